Unlocking a scene does not persist on its own. The enabled flag of each scene is saved only as a side effect of selecting a scene. A scene unlocked by reaching its level is therefore forgotten if the game closes before the player picks a scene. There is also no supported way to lock a scene again. Locking the selected scene should not leave a locked scene active.

The controller should offer a way to enable or disable a scene by index or by label. It should also offer a way to unlock every scene the player's level allows. Each change should be saved immediately.

The controller keeps an array of SceneItem entries and persists two things through PlayerPrefs: each scene's isEnable flag, stored under the scene's label as 0 or 1, and the selected index under "sceneSelect". The only thing that writes that state is saveData, and the only public paths into saveData are the two SelectScene overloads, which call it after a successful selection. Nothing else in the public surface touches persistence.

The rest of the program unlocks scenes by reaching into the item directly. The list entry asks GetScene for its item and, when item.level is at most the current level, sets item.isEnable to true on the returned object. That changes the in-memory flag, but nothing is written until some later SelectScene call happens to run saveData. If the player gains the level, sees the scene unlocked, and quits without choosing a location, the next Awake runs loadData. loadData reads the label key back as 0, so the scene is locked again.

The cause is that enabling is not an operation of the controller at all; it is a field poke. The fix I want is to make it one. Adding a PlayerPrefs.Save call somewhere would not help, because the missing step is the write of the flag itself, not the flush. I considered making saveData public, but that pushes the "remember to save" burden onto every caller, which is exactly how the current gap arose.

I will add a static EnableScene(int index, bool enable) that mirrors the guard style of GetScene. It returns false when there is no instance, no scenes, or the index is out of range. Otherwise it sets the flag and calls saveData. It returns a bool rather than the item because the interesting answer is whether the change was accepted. A companion EnableScene(string name, bool enable) finds the index by label the same way SelectScene(string) does. On an unknown label it logs the same "Can't find {0} scene." error and returns false. Unlike SelectScene(string), it has nothing to undo, because it looks the label up before changing anything.

Two edge cases need rules. First, loadData already forces scenes[0].isEnable to true, treating scene 0 as the always-available fallback. So EnableScene refuses to disable index 0 and returns false, and I will note that next to the existing comment in loadData. Second, disabling the scene that is currently selected would leave a locked scene active and flagged selected. In that case I route through SelectScene(0). It deactivates every scene object, activates scene 0, updates selectIndex and calls saveData, which also writes the new false flag, so no separate save is needed on that branch. If the flag already has the requested value, the call returns true without writing anything.

For the level-driven case I will add UnlockScenes(int currentLevel). It walks the scenes and enables every locked one whose level is less than or equal to currentLevel. It saves once if anything changed and returns how many scenes it unlocked. Saving once per batch rather than per scene keeps it to a single pass over PlayerPrefs. The comparison is the same inclusive one the list entry uses, so a scene at exactly the player's level unlocks. UnlockScenes never disables anything and never changes the selection.

Take the three locations Camp at level 0, Forest at level 2 and City at level 4, with empty PlayerPrefs. After Awake, Camp is enabled by loadData and the other two read as 0. Today, setting Forest's isEnable in memory and then restarting yields Forest locked again, because "Forest" was never written as 1. With the new lines, UnlockScenes(2) enables Forest only and returns 1. Camp is already enabled and City needs level 4. saveData immediately writes "Forest" as 1, "City" as 0 and the current "sceneSelect". A second UnlockScenes(2) returns 0 and writes nothing.

As a second example, suppose City is selected and enabled, and EnableScene("City", false) is called. The label resolves to index 2, which is not 0, and the flag changes. Because City is selected, SelectScene(0) runs: Camp becomes the active object and the selected index. Saved data then shows "City" as 0 and "sceneSelect" as 0. EnableScene(0, false) returns false and changes nothing.

Existing behaviour stays put. SelectScene, GetSelectedScene and GetScene are untouched, so selecting Forest still activates it, and an unknown label still returns null. Selection still does not check isEnable, and the stored format and keys do not change. The class header comment says that each successful selection writes the state back. It has to mention that enabling changes now save too, or it becomes false.

Tests should pin down several cases. After UnlockScenes with a given level, the PlayerPrefs key for each newly unlocked label reads 1 and the return count matches. Disabling index 0 is refused. Disabling the selected scene leaves scene 0 selected and active. An unknown label in EnableScene returns false without altering any flag.

@@ -1,8 +1,8 @@
 /*
  * Switches which scene object is active by deactivating all of them and activating the chosen one.
  * It persists each scene's enabled flag and the selected index through PlayerPrefs. Awake
- * registers the single instance and loads the saved state, and each successful selection writes
- * all of it back.
+ * registers the single instance and loads the saved state, and each successful selection or
+ * change of a scene's enabled flag writes all of it back.
  */
 using UnityEngine;
 
@@ -39,6 +39,24 @@
 		instantiate.saveData ();
 		return instantiate.scenes [index];
 	}
+	public static bool EnableScene(int index, bool enable){
+		if (instantiate == null) return false;
+		if (instantiate.scenes == null || instantiate.scenes.Length == 0) return false;
+		if (index < 0 || index >= instantiate.scenes.Length) return false;
+		// Scene 0 is the fallback scene and always stays enabled.
+		if (index == 0 && !enable) return false;
+
+		SceneItem item = instantiate.scenes [index];
+		if (item.isEnable == enable) return true;
+		item.isEnable = enable;
+		if (!enable && item.isSelected) {
+			// A locked scene can't stay selected, so scene 0 takes its place; SelectScene saves.
+			SelectScene (0);
+			return true;
+		}
+		instantiate.saveData ();
+		return true;
+	}
 	public static SceneItem SelectScene(string name){
 		if (instantiate == null) return null;
 		if (instantiate.scenes == null || instantiate.scenes.Length == 0) return null;
@@ -63,6 +81,15 @@
 		return null;
 	}
 
+	public static bool EnableScene(string name, bool enable){
+		if (instantiate == null || instantiate.scenes == null) return false;
+		for(int i=0; i < instantiate.scenes.Length; i++){
+			if(instantiate.scenes[i].label == name) return EnableScene(i, enable);
+		}
+		Debug.LogErrorFormat("ERROR: Can't find {0} scene.", name);
+		return false;
+	}
+
 	public static SceneItem GetSelectedScene(){
 		if (instantiate == null) return null;
 		foreach (SceneItem s in instantiate.scenes) {
@@ -79,6 +106,19 @@
 		if (index < 0 || index >= instantiate.scenes.Length) return null;
 		return instantiate.scenes[index];
 	}
+	public static int UnlockScenes(int currentLevel){
+		if (instantiate == null) return 0;
+		if (instantiate.scenes == null || instantiate.scenes.Length == 0) return 0;
+		int unlocked = 0;
+		foreach (SceneItem s in instantiate.scenes) {
+			if (!s.isEnable && s.level <= currentLevel) {
+				s.isEnable = true;
+				unlocked++;
+			}
+		}
+		if (unlocked > 0) instantiate.saveData ();
+		return unlocked;
+	}
 
 	/*
 	 * Private Methods
@@ -89,8 +129,8 @@
 			s.isEnable		= Convert.ToBoolean(PlayerPrefs.GetInt(s.label, 0));
 		}
 		int i 				= PlayerPrefs.GetInt ("sceneSelect", 0);
-		// Scene 0 is always enabled; if the stored index is out of range, SelectScene returns
-		// before touching any flags, leaving scene 0 marked selected.
+		// Scene 0 is always enabled (EnableScene refuses to lock it); if the stored index is out
+		// of range, SelectScene returns before touching any flags, leaving scene 0 marked selected.
 		scenes [0].isSelected = true;
 		scenes [0].isEnable = true;
 		SelectScene (i);
